The period operations on monthly manual data spell out their rules in several places. The meaning of the period, the month a record belongs to and not its absence days, is repeated in nearly every summary. The fetch by contract objects runs its own table query beside the fetch by contract ids. The period deletion keeps absences through bare type numbers that only a comment explains. Each rule should be stated once and be readable where it applies, so that a later change cannot miss a copy. Callers must keep getting the same records and the same deletions.

The period methods rest on three small rules: what a period means, how a set of contracts becomes a query, and which records count as absences. None of them is wrong today. The trouble is that each is either repeated or written in a form that has to be decoded, so a maintainer who changes one has to look for its copies.

The clearest case is the deletion by contract and period. Its filter is d.iType != 8 && d.iType != 9, and nothing in that expression says why those two numbers matter. The comment above it says the two types are kept, without calling them absences. A negative test joined with && is also easy to break: someone who adds a third type and writes || by habit would make the condition true for every record, and the absences would be deleted with the rest.

I want the positive question in one named place, EstAbsence, which answers true for type 8 or type 9. The deletion then removes what the negation selects and reads as its purpose. I do not give the two numbers separate names, because these lines do not tell me what distinguishes 8 from 9, and a guessed name would be worse than the number. Together they are the absences that the method sets aside, and that is all the helper claims.

Taking one contract and month with records of types 1, 8 and 9, the present filter evaluates to true for 1, false for 8 and false for 9, so only the type 1 record goes to SupprimerDonneesMensManuelles. With the helper, EstAbsence gives false, true and true, and its negation selects the same single record. If the month holds only types 8 and 9, both forms produce an empty array, which is passed on just as before. The order of the selected records does not move either, since Where preserves it.

The second point is the pair of fetches over several contracts. One takes int[] cttsId and calls tableDMM.RecupererParContratsSurPeriode; the other takes BRIDATOEnrContrat[] and calls the same table method with a projected sequence of idId. The second is only a conversion in front of the first, so I let it convert and then call the overload that takes ids. The table query is then written in one place for both entry points.

That needs a ToArray, because the id overload asks for an array. For contracts whose idId values are 12 and 15, the table receives a lazy sequence yielding 12 then 15 today, and would receive an array holding 12 and 15 afterwards, with the same periode. The element type has to be int for this to compile. It probably is, given that the table method of that name already accepts both forms, but the build is what confirms it. I could widen the id overload to accept any sequence instead, but that would alter a public signature for no gain to callers.

Null handling deserves a look here. Select checks its source at once, so a null contrats raises ArgumentNullException at the Select call today and would do so at the same call afterwards. The present comment says the throw comes on enumeration, which is not quite right, so I word it differently. A null contract inside the array would fail during ToArray, not while the table reads the sequence; the exception is the same kind, only slightly earlier. An empty array of contracts simply becomes an empty array of ids.

The third point is documentation. The parenthesis about the month of the record appears in the summary of each of the three period fetches, and an inline comment repeats it once more in the first. I would state it once in the class remarks and let each periode parameter say that it is a month of records. That keeps the hint in front of someone calling the method, and it also covers the deletion, whose parameter only says that it is a period to delete. The note that absences must go through the other delete methods is useful to callers too, so it belongs in the documentation of that deletion, not inside its body.

I considered going further and routing the single contract fetch through the query for several contracts. I leave it alone: it calls a different table method, RecupererParContratSurPeriode, and I would have to verify that both queries return the same rows in the same order. That is a separate question, and a tidy-up should not depend on it.

A test should pin the deletion with a mix of types 1, 8 and 9 and check that only the type 1 record goes, then repeat it with absences alone and check that nothing goes. For the fetches, it should compare the result for two contracts with the result for their two ids in the same month, and check that null contracts raise ArgumentNullException. Public names, parameters and return types all stay as they are, so no caller has to change.

@@ -10,6 +10,10 @@
     /// Métier des Données Mensuelles manuelles
     /// Manipulations autorisées: créer/modifier/supprimer/recherche par clé et autre par contrat et mois
     /// </summary>
+    /// <remarks>
+    /// Une période désigne toujours le mois auquel appartient l'enregistrement,
+    /// jamais les jours d'absence qu'il contient.
+    /// </remarks>
     public class BRIDATOMetierDonneesMensManuelles : BRIDATOMetierPaieExpert
     {
         /// <summary>
@@ -54,23 +58,21 @@
         }
 
         /// <summary>
-        /// Récupérer les données mensuelles manuelles par leur contrat et sur une période (le mois de l'enregistrement, pas des jours d'absence)
+        /// Récupérer les données mensuelles manuelles par leur contrat et sur une période
         /// </summary>
         /// <param name="cttId">Identifiant du contra</param>
-        /// <param name="periode">Période à récupérer</param>
+        /// <param name="periode">Mois des enregistrements à récupérer</param>
         /// <returns>Les données mensuelles manuelles</returns>
         public BRIDATOEnrDonnees_mensuelles_manuelles[] RecupererDonneesMensManuellesContratSurPeriode(int cttId, DateTime periode)
         {
-            // The period selects the month the record belongs to, not the dates of absences inside
-            // it.
             return tableDMM.RecupererParContratSurPeriode(cttId, periode);
         }
 
         /// <summary>
-        /// Récupérer les données mensuelles manuelles par leurs contrats et sur une période (le mois de l'enregistrement, pas des jours d'absence)
+        /// Récupérer les données mensuelles manuelles par leurs contrats et sur une période
         /// </summary>
         /// <param name="cttsId">Tableau d'identifiant des contrats</param>
-        /// <param name="periode">Période à récupérer</param>
+        /// <param name="periode">Mois des enregistrements à récupérer</param>
         /// <returns>Les données mensuelles manuelles</returns>
         public BRIDATOEnrDonnees_mensuelles_manuelles[] RecupererDonneesMensManuellesSurPeriode(int[] cttsId, DateTime periode)
         {
@@ -79,15 +81,16 @@
         }
 
         /// <summary>
-        /// Récupérer les données mensuelles manuelles par des contrats et sur une période (le mois de l'enregistrement, pas des jours d'absence)
+        /// Récupérer les données mensuelles manuelles par des contrats et sur une période
         /// </summary>
         /// <param name="contrats">Contrats</param>
-        /// <param name="periode">Période à récupérer</param>
+        /// <param name="periode">Mois des enregistrements à récupérer</param>
         /// <returns>Les données mensuelles manuelles</returns>
         public BRIDATOEnrDonnees_mensuelles_manuelles[] RecupererDonneesMensManuellesSurPeriode(BRIDATOEnrContrat[] contrats, DateTime periode)
         {
-            // Only contract ids are passed on, and a null array throws when it is enumerated.
-            return tableDMM.RecupererParContratsSurPeriode(contrats.Select(c => c.idId), periode);
+            // Only the contract ids matter for the query. A null array throws in Select.
+            var cttsId = contrats.Select(c => c.idId).ToArray();
+            return RecupererDonneesMensManuellesSurPeriode(cttsId, periode);
         }
         #endregion
 
@@ -101,6 +104,21 @@
         {
             // The whole array is handed to the table in one save call.
             tableDMM.Sauvegarder(donnees);
+        }
+
+        #endregion
+
+        #region Absences
+
+        /// <summary>
+        /// Indiquer si un enregistrement de données mensuelles manuelles est une absence
+        /// </summary>
+        /// <param name="donnees">Enregistrement à examiner</param>
+        /// <returns>Vrai pour une absence, faux pour tout autre type</returns>
+        private static bool EstAbsence(BRIDATOEnrDonnees_mensuelles_manuelles donnees)
+        {
+            // Types 8 and 9 are the absence types.
+            return donnees.iType == 8 || donnees.iType == 9;
         }
 
         #endregion
@@ -130,15 +148,17 @@
         /// Supprimer les données mensuelles manuelles du contrat sur une période, hors absences
         /// </summary>
         /// <param name="cttId">Identifiant du contrat</param>
-        /// <param name="periode">Période à supprimer</param>
+        /// <param name="periode">Mois des enregistrements à supprimer</param>
+        /// <remarks>
+        /// Les absences ne peuvent être supprimées que par les autres méthodes de suppression.
+        /// </remarks>
         public void SupprimerDonneesMensManuellesContratSurPeriode(int cttId, DateTime periode)
         {
-            // Records of type 8 and 9 are kept. Only the other types for this contract and month
-            // are deleted, and those two types can only be removed through the other delete
-            // methods.
-            var ddmsSuppr = RecupererDonneesMensManuellesContratSurPeriode(cttId, periode).Where(d => d.iType != 8 && d.iType != 9).ToArray();
+            var horsAbsences = RecupererDonneesMensManuellesContratSurPeriode(cttId, periode)
+                .Where(d => !EstAbsence(d))
+                .ToArray();
             // An empty selection is passed on as an empty array.
-            SupprimerDonneesMensManuelles(ddmsSuppr);
+            SupprimerDonneesMensManuelles(horsAbsences);
         }
         #endregion
     }
